The S090002 side of this print hides its own faults. Whether S09000_D_2_C15 prints is decided under a catch-all, so an unused row slot, an empty C13 and a wrong C13 column name or type all leave the field unprinted without a word. Unused slots and empty values should stay unprinted, but a wrong column name or type should surface as an error. The page counts should also be worked out by the draw class that relies on them, not pushed into it from outside. Page counts, row selection and the S09000_T_2_3_1 rule must stay as they are.

Two things in this print are tangled together, and I want to sort them out in one go: who owns the lists and their page counts, and how the draw class decides that a field has nothing to show. Both concern the same data, the S090002 rows that end up in DataRows[1], which is why I treat them as one piece of work.

Today SetSelectedItems does almost everything from outside. It creates the two-element DataRows array on the draw class, fills each element, calls PageHantei for each list, casts dc to DrawS09000 to write the public field MaxPage_S090002, and finally calls SetMaxPageNo with the larger count. These steps only make sense together, yet nothing ties them together. Anyone who replaces a list and forgets the field gets T_1 and T_2 fields placed by a stale page count.

The second problem sits in Exec_JyokenZero. The S09000_D_2_C15 case reads DataRows[1][recno_]["C13"], casts it to decimal and compares it with zero, all inside a try whose catch is empty. Any exception falls through to return false. That is the right answer for a slot with no row, but it is also the answer for every mistake anyone could make in that line.

A concrete case shows it. Take seven S090002 rows with five rows to a page. If the handler is asked about recno_ 7, the array access throws IndexOutOfRangeException, the catch swallows it, and the result is false. If row 3 holds DBNull in C13, the cast throws InvalidCastException and the result is again false. If row 2 holds 1200 as a decimal, the result is true. All three answers are the wanted ones, though two of them are reached by exception.

Now suppose the C13 column is renamed, or its type becomes an integer. The first raises ArgumentException on the column lookup, and the second raises InvalidCastException because a boxed int cannot be unboxed as decimal. Both disappear into the same catch, so S09000_D_2_C15 is refused for every row and the document comes out looking complete. For a printed document that is the worst way to fail, because nobody is told.

So I want the expected absences tested explicitly and everything else left to raise. A small helper for C13 returns false when recno_ lies outside DataRows[1], returns false when the row reports C13 as null, and otherwise does the same cast and comparison as now. With the inputs above, recno_ 7 gives false through the bounds check, the DBNull row gives false through IsNull, and 1200 still gives true. The renamed column raises from IsNull, and the integer column raises from the cast.

I consider testing with "is decimal" instead, which is shorter and covers DBNull as well. I reject it because it would quietly turn a changed column type into false, and that is exactly the silence I am trying to remove. Catching only the index and cast exceptions has the same flaw, since a null value and a wrong type raise the same exception there.

One more state needs care: the handler being asked before any list has been set. The page count field starts at 1 for that period, so the class already allows for it. DataRows may be null then, and the present catch turns that into false. I keep that answer with a null test at the front of the bounds check, so an early call does not start to fail.

The S09000_T_2_3_1 case is different. It reads the C value of S09000_T_2_1_1 through the data manager's indexer, and I do not know how that indexer reacts when the field is absent; it probably returns null or throws, and that still has to be checked. Letting it raise could break prints that work today, so I move the lookup into its own helper and keep its catch there. The difference is that this catch now covers one lookup only and no longer shelters the C13 test.

For the page counts, I give the draw class one method, SetLists, that takes both row arrays, stores them in DataRows, calls PageHantei for each, keeps the S090002 count and sets the larger as its maximum page. MaxPage_S090002 can then be private, since the nested class is its only writer. The constants for five rows per page stay on the outer class, because a nested class can read them. The outer method is left with what it is good at: choosing rows.

The selection itself does not move. The VIEWIDX bound still comes from HanteiVIEWIDX judged on C22, S090001 is still filtered and sorted by VIEWIDX, and S090002 still takes F1 rows in C10 order. The loop variable becomes DrawS09000 directly, which performs the cast that the body performs today. PrintSozoku constructs this class with an id and a data manager, and that constructor is not affected.

I leave the result of PageHantei for an empty list alone. Whatever it returns for zero rows goes into MaxPage_S090002 and into Biggest exactly as now, so any question about how an S090002 list without rows should print remains separate. Adding a minimum of one here would alter which pages carry the T_1 and T_2 fields, and nothing asks for that.

A test should pin the C13 rule first: a non-zero decimal gives true, while zero, DBNull and an index equal to the row count all give false, and a table without a C13 column raises. It should also check that setting two lists of different lengths leaves the larger page count as the maximum and the S090002 count as the one kept, once with each list being the longer. Finally, a failing lookup of S09000_T_2_1_1 should still give false for S09000_T_2_3_1.

@@ -1,9 +1,10 @@
 /*
  * Prepares a print made of two lists. DataRows[0] holds the S090001 rows up to a VIEWIDX limit, in
  * VIEWIDX order, and DataRows[1] holds the S090002 rows with F1 set, in C10 order, with five rows
- * per page for each list. The larger of the two page counts becomes the draw class's page count.
- * The S090002 page count is stored on the draw class, so its print-condition handler can place the
+ * per page for each list. The draw class takes both lists, works out their page counts and uses the
+ * larger one as its own. It keeps the S090002 page count, so its print-condition handler can place the
  * T_1 fields on the S090002 pages and the T_2 fields on the last of those pages.
+ * A missing row or a null C13 leaves C15 unprinted; a wrong C13 column name or type raises an error.
  */
 using System;
 using System.Linq;
@@ -41,49 +42,53 @@
         /// </summary>
         public override void SetSelectedItems()
         {
-            int VIEWIDX = 0;
-            int[] pg = new int[2];
-
-            foreach (SozokuDrawClass dc in drawClasses)
+            foreach (DrawS09000 dc in drawClasses)
             {
-
-                // S090001はページ区切りで分割する
-                dc.DataRows = new DataRow[2][];
                 // 最大ページを取得
-                VIEWIDX = HanteiVIEWIDX("S090001", new string[] { "C22" });
+                int VIEWIDX = HanteiVIEWIDX("S090001", new string[] { "C22" });
                 // HanteiVIEWIDX gives the upper VIEWIDX bound, judged on C22; only rows at or
                 // below it are kept.
-                dc.DataRows[0] = (DataManager.T as DB).S090001.Select("VIEWIDX<=" + VIEWIDX.ToString(), "VIEWIDX");
-
-                //ページ数取得
-                pg[0] = PrintSozokuCommonCls.PageHantei(PAGE_S090001, dc.DataRows[0].Length);
+                DataRow[] rowsS090001 = (DataManager.T as DB).S090001.Select("VIEWIDX<=" + VIEWIDX.ToString(), "VIEWIDX");
 
                 // S090002はC10順
-                dc.DataRows[1] = (DataManager.T as DB).S090002.Select("F1=true", "C10");
+                DataRow[] rowsS090002 = (DataManager.T as DB).S090002.Select("F1=true", "C10");
 
-                //ページ数取得
-                pg[1] = PrintSozokuCommonCls.PageHantei(PAGE_S090002, dc.DataRows[1].Length);
-
-                //MaxのS090002ページ数設定
-                ((DrawS09000)dc).MaxPage_S090002 = pg[1];
-
-                //ページ数の大きい方を最大ページ数に設定
-                dc.SetMaxPageNo(SozokuUtility.Biggest(pg));
+                //一覧とページ数を設定
+                dc.SetLists(rowsS090001, rowsS090002);
             }
         }
 
         private class DrawS09000 : SozokuDrawClass
         {
             /// <summary>
-            /// Holds the S090002 page count that SetSelectedItems assigns; until then it is 1.
+            /// Holds the S090002 page count that SetLists works out; until then it is 1.
             /// </summary>
-            public int MaxPage_S090002 = 1;
+            private int MaxPage_S090002 = 1;
 
             public DrawS09000(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
                 onJyokenZero += new DrawClass.JyokenZero(Exec_JyokenZero);
                 onJudgeJyoken += new DrawClass.judgeJyoken(Exec_judgeJyoken);
+            }
+
+            /// <summary>
+            /// 2つの一覧をセットし、ページ数を決定する
+            /// </summary>
+            /// <param name="s090001_">S090001の行</param>
+            /// <param name="s090002_">S090002の行</param>
+            public void SetLists(DataRow[] s090001_, DataRow[] s090002_)
+            {
+                DataRows = new DataRow[][] { s090001_, s090002_ };
+
+                //ページ数取得
+                int[] pg = new int[2];
+                pg[0] = PrintSozokuCommonCls.PageHantei(PAGE_S090001, s090001_.Length);
+                pg[1] = PrintSozokuCommonCls.PageHantei(PAGE_S090002, s090002_.Length);
+                MaxPage_S090002 = pg[1];
+
+                //ページ数の大きい方を最大ページ数に設定
+                SetMaxPageNo(SozokuUtility.Biggest(pg));
             }
 
             private void Exec_judgeJyoken(ref OutRecClass outrec_, DataManager dm_, Int32 recno_)
@@ -111,24 +116,39 @@
 
             private bool Exec_JyokenZero(FieldNameClass fieldname_, DataManager dm_, Int32 recno_)
             {
-                try
+                switch (fieldname_.ToString())
                 {
-                    switch (fieldname_.ToString())
-                    {
-                        // The S090002 row at recno_ prints C15 only when its C13 is not zero; an
-                        // index past the list or a failed cast ends in false.
-                        case "S09000_D_2_C15": return ((decimal)DataRows[1][recno_]["C13"] != 0);
-                        // T_2_3_1 depends on the C value of the T_2_1_1 field held by the data
-                        // manager.
-                        case "S09000_T_2_3_1": return dm_["S09000_T_2_1_1"].C != 0;
-                    }
-                }
-                catch
-                {
+                    case "S09000_D_2_C15": return IsC13NonZero(recno_);
+                    case "S09000_T_2_3_1": return IsT_2_1_1NonZero(dm_);
                 }
                 // Field names not listed above return false.
                 return false;
             }
+
+            // The S090002 row at recno_ prints C15 only when its C13 is not zero. No list yet, no
+            // row at recno_ or a null C13 gives false; a wrong column name or type raises.
+            private bool IsC13NonZero(Int32 recno_)
+            {
+                if (DataRows == null || recno_ < 0 || recno_ >= DataRows[1].Length) return false;
+
+                DataRow row = DataRows[1][recno_];
+                if (row.IsNull("C13")) return false;
+                return (decimal)row["C13"] != 0;
+            }
+
+            // T_2_3_1 depends on the C value of the T_2_1_1 field held by the data manager; a
+            // failed lookup gives false.
+            private bool IsT_2_1_1NonZero(DataManager dm_)
+            {
+                try
+                {
+                    return dm_["S09000_T_2_1_1"].C != 0;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
     }
 }
